ChatGrid spells out the same rules more than once. The initial rect and padding setup is written in both Awake and Reposition, and the trim-then-insert rule is written separately for rows and for item views, so each pair can drift apart. Reposition also goes back to the first row for every active row and adds up all the heights again. Each rule should be stated once, and layout should be a single pass down the list. Row positions, TotalHeight, list limits, both top paddings and the missing-collider behaviour must stay exactly as they are.

The awkwardness here is copied logic. Awake and the null branch of Reposition both fetch the RectTransform, set the pivot to the top left, record the original height, set the paddings and derive the start position. The only value that differs is the top padding, 0 in Awake and 50 in the fallback. Someone reading both has to compare them line by line to find that out, and someone changing one has to remember the other.

AddChild and AddChatChild have the same problem. Each checks whether its list already exceeds maxCount, drops the last entry if so, and inserts the new one at the front. The bodies match except for the list they work on. The callers add a row transform and its item view together with the same limit, so the two lists are probably meant to stay in step, and a limit rule changed in only one method would break that quietly.

The third case is inside Reposition. For each active row the code resets tempPos to the start position and walks from index 0 up to that row, subtracting every collider height on the way. The next active row does all of that again. The offset it needs is simply the previous active row's offset, less that row's height and the heights of any hidden rows in between, so the restart hides a plain running position behind a nested sum.

For the setup, I want one private method that takes the top padding, with Awake passing 0 and the fallback passing 50. It is tempting to settle on one padding while I am there, but that moves rows: a grid first laid out through the fallback starts at -50 today, and one set up by Awake starts at 0. The difference may or may not be deliberate, so it stays, and it becomes easier to spot as an argument than as one assignment among several.

For the lists, a small generic static method that takes the list, the new entry and the limit covers both. The comparison has to stay a strict greater-than made before the insertion. With a limit of 7, which the small chat window passes, a list of 7 is not trimmed and grows to 8; a list of 8 drops its last entry and returns to 8. Changing this to a greater-or-equal test would look tidier, but it would show one row fewer, so the comment explaining the bound moves along with the code.

I also consider merging the two lists into one, since they are filled side by side. That goes too far. The two add methods are separate public calls taking different types, and callers read the item view list directly to pick up its last entry for reuse. Sharing the rule rather than the storage removes the duplication without touching what they rely on.

For the layout, I keep two locals across the outer loop: the y where the next row goes, and the number of rows from the front already subtracted from it. When an active row comes up, the inner loop only catches up on rows passed since the last active one, which are all hidden. The active row is then placed, its height is subtracted, and the count moves past it.

The obvious alternative is a simpler loop that reads the collider of every row as it goes, hidden or not. It gives the same positions when every row has a collider, but differs in one case. Today a hidden row with no active row after it never has its collider looked up, because only active rows trigger the summing. The simpler loop would reach it, and if it had no collider it would log the error and then throw where layout now succeeds. Catching up only when an active row needs it avoids that.

The other missing-collider cases also need to come out the same. A hidden row without a collider that sits before an active one logs the existing message and then fails on size, and the catch-up loop keeps that check. An active row without a collider fails when its own height is read, with no message logged first. I leave that as it is and keep the message out of the active row's own height read, since adding output there is a separate decision.

Take a start position of 0 and three rows: active with height 30, hidden with height 40, active with height 50. The present code puts the first at 0, then restarts for the third, subtracts 30 and 40, and puts it at -70. TotalHeight is 80, because only active rows count towards it. With the running position, the first row lands at 0 and leaves the offset at -30; the third row catches up on the hidden 40, lands at -70, and TotalHeight is again 80. The subtractions happen in the same order, so rounding with fractional heights should not shift either.

The work saved is modest but real. With the default limit of 50 a list built through AddChild can reach 51 rows. If all are active, the present loops make 1275 collider lookups for preceding rows plus 51 for the rows themselves, 1326 in all. The single pass makes 51. I would want this for readability alone, but a chat list lays itself out again as messages arrive, so fewer component lookups are welcome too.

The order of steps within a row matters a little. The row's height is read and added to the total before its position is assigned, so a failing row is left where it was, as now. The offset must drop by the row's height only after the position is set, otherwise each row would land one height too low. The count must also move past the active row, or the next catch-up would subtract it a second time.

Tests should pin down the 30, 40, 50 case with its hidden middle row, and a trailing hidden row without a collider that must not log or throw. They should also cover the limit for both lists: at 7 entries with a limit of 7 the list becomes 8, and further additions keep it at 8 with the oldest gone. One last check should lay out a grid before Awake has run and expect the first row at -50, against 0 after a normal Awake.

@@ -18,12 +18,19 @@
 
     protected virtual void Awake()
     {
+        InitLayout(0);
+    }
+
+    // Records the starting height and sets the default paddings. Awake and a Reposition that
+    // runs before it both come through here; they differ only in the top padding.
+    private void InitLayout(float paddingTop)
+    {
         curRectTransform = this.gameObject.GetComponent<RectTransform>();
         // A top-left pivot makes y measure downward from the top edge, so growing sizeDelta
         // extends the grid downward.
         curRectTransform.pivot = new Vector2(0, 1);
         _origHeight = curRectTransform.rect.height;
-        _paddingTop = 0;
+        _paddingTop = paddingTop;
         _paddingBottom = 100;
         _startPosition = -_paddingTop;
     }
@@ -39,14 +46,21 @@
  
     public void AddChild(Transform child, int maxCount = 50)
     {
-        // The trim happens only when the count already exceeds maxCount. With the default 50, a
-        // list of 51 drops its last entry and then inserts, so the list holds at most 51 rows and
-        // the oldest (last) row goes first.
-        if (_children.Count > maxCount)
+        InsertNewest(_children, child, maxCount);
+    }
+
+    // Puts an entry at the front of a newest-first list, dropping the oldest one if needed.
+    // The row list and the item view list share this, so the same limit trims both alike.
+    private static void InsertNewest<T>(List<T> entries, T entry, int maxCount)
+    {
+        // The trim happens only when the count already exceeds maxCount. With a limit of 50, a
+        // list of 51 drops its last entry and then inserts, so the list holds at most 51 entries
+        // and the oldest (last) entry goes first.
+        if (entries.Count > maxCount)
         {
-            _children.RemoveAt(_children.Count - 1);
+            entries.RemoveAt(entries.Count - 1);
         }
-        _children.Insert(0, child);
+        entries.Insert(0, entry);
     }
 
     public void RemoveChild(Transform child)
@@ -60,11 +74,7 @@
 
     public void AddChatChild(BaseChatItemView child, int maxCount = 50)
     {
-        if (_chatItemViewList.Count > maxCount)
-        {
-            _chatItemViewList.RemoveAt(_chatItemViewList.Count - 1);
-        }
-        _chatItemViewList.Insert(0, child);
+        InsertNewest(_chatItemViewList, child, maxCount);
     }
 
     public void RemoveChatChild(BaseChatItemView child)
@@ -82,44 +92,48 @@
         {
             // Covers a Reposition call before Awake; this path sets a top padding of 50 where
             // Awake sets 0.
-            curRectTransform = this.gameObject.GetComponent<RectTransform>();
-            curRectTransform.pivot = new Vector2(0, 1);
-            _origHeight = curRectTransform.rect.height;
-            _paddingTop = 50;
-            _paddingBottom = 100;
-            _startPosition = -_paddingTop;
+            InitLayout(50);
         }
 
         _totalHeight = 0;
+
+        // rowTop is the y for the next row, and measuredCount is how many rows from the front
+        // have already been subtracted from it. Both carry over from one active row to the next,
+        // so no row is measured twice.
+        float rowTop = _startPosition;
+        int measuredCount = 0;
 
         for (int i = 0; i < _children.Count; i++)
         {
             if (_children[i].gameObject.activeSelf)
             {
-                // Each active row sits below the summed heights of every row before it, inactive
-                // ones included. With heights 30 and 40 and a start of 0, rows land at 0, -30 and
-                // -70.
-                float tempPos = _startPosition;
-
-                for (int j = 0; j < i; j++)
+                // Each active row sits below the heights of every row before it, inactive ones
+                // included. With heights 30 and 40 and a start of 0, rows land at 0, -30 and -70.
+                // This loop catches up on the inactive rows passed since the last active one;
+                // inactive rows at the end of the list are never measured.
+                for (; measuredCount < i; measuredCount++)
                 {
-                    var child = _children[j];
+                    var child = _children[measuredCount];
                     BoxCollider boxCollider = child.gameObject.GetComponent<BoxCollider>();
                    
                     if(boxCollider == null)
                     {
                         Log.LogError("没有挂载BoxCollider，排版工具你好，排版工具再见。。。");
                     }
-                    tempPos -= boxCollider.size.y;
+                    rowTop -= boxCollider.size.y;
                 }
 
-                BoxCollider boxCollider2 = _children[i].gameObject.GetComponent<BoxCollider>();
+                var row = _children[i];
+                float rowHeight = row.gameObject.GetComponent<BoxCollider>().size.y;
 
                 // Only active rows add to the total, so hidden rows don't grow the grid.
-                _totalHeight += boxCollider2.size.y;
+                _totalHeight += rowHeight;
 
-                var v = _children[i];
-                v.localPosition = new Vector3(v.localPosition.x, tempPos, 0);
+                row.localPosition = new Vector3(row.localPosition.x, rowTop, 0);
+
+                // The next row starts where this one ends.
+                rowTop -= rowHeight;
+                measuredCount = i + 1;
             }
         }
 
